The VT52 parser treats control bytes that arrive inside an escape sequence as ordinary sequence data. An ESC that should begin a new command is swallowed or used as a cursor coordinate, so one damaged sequence also spoils the next and can send the cursor to a negative row. Inside a sequence, ESC should start afresh, CAN and SUB should cancel, and NUL should be skipped. Any other control byte in a direct cursor address should abandon it without moving the cursor. Switching to VT100 mode must leave no sequence half open. Sequences split across reads must still resume.

The parser keeps its place in a sequence with two booleans and a row value. _inEscape says that ESC has been seen, _inDirectAddress says that ESC Y still wants bytes, and _pendingRow holds the row byte or -1. Those three together describe only four real situations: outside a sequence, waiting for a command, waiting for a row, waiting for a column. The reading is spread out as well, since Parse reads the command byte while VT52_DirectCursorAddress reads the other two for itself.

Neither reading place looks at what kind of byte it gets. ReadCharacter is compared with -1 for the end of input and with nothing else. A control byte after ESC therefore goes into the command switch, where a byte without a case is dropped along with the ESC. A control byte after ESC Y becomes a coordinate by subtracting 32 and adding 1, whatever comes out of that.

The clearest bad input is ESC Y ESC H, an address cut short and followed by a home command. Today the row byte is 27 and the column byte is 72, so the event carries row 27 - 32 + 1 = -4 and column 72 - 32 + 1 = 41. The host asked for home and the screen is told to go to column 41 of row -4. With the new lines, Y puts the parser in the state that waits for a row, the second ESC puts it back to waiting for a command, and H raises the ordinary home event at column 1, row 1.

A second input is ESC ESC A. At present the second ESC is taken as the command, matches nothing, and _inEscape is cleared, so the A goes to the base parser and probably ends up as a letter on the screen. Afterwards the second ESC simply keeps the parser waiting for a command, and A raises the cursor-up event. That is the recovery I want in general: the newest ESC always wins, and damage stays within the sequence where it happened.

CAN and SUB are the conventional way for a host to call off a sequence, so they return the parser to the ground state and raise nothing. Directly after ESC this gives the same result as now, because those bytes have no case and are dropped with the ESC. Inside an address it matters: ESC Y CAN followed by the letters a and b currently yields row -7 and column 66, eating the a as a coordinate. Under the new rules the cursor stays where it is and both letters go on to the base parser as text.

NUL is different, because it is padding and means neither cancel nor restart. Skipping it leaves the state alone, so ESC, NUL, A is still cursor up, and a NUL between row and column does not cost the host its address. Today a NUL in the row position would give row -31, which cannot be anything a host intends.

That leaves the other bytes below 32, such as a carriage return. In the command position I leave them as they are, dropped together with the ESC. In an address they cannot be coordinates, since the space character is the lowest valid byte and maps to 1. I considered acting on them and carrying on with the address, as some later terminals do, but that would mean handing a single byte to the base class, and the only way in used here is base.Parse, which probably reads its own input. Abandoning the address and dropping the byte is modest and predictable, and it never reports a coordinate below 1.

I do not set an upper limit. A byte of 127 gives column 96, which is a real column on a wide screen, and the parser has no width to compare with. Clamping large values is probably the business of whatever handles the cursor event, and I do not want to alter which large coordinates reach it.

As for the shape, I could put the control checks into the existing flags, but there would be three reading places to guard, and each would have to reset a different mixture of _inEscape, _inDirectAddress and _pendingRow. A forgotten reset of _pendingRow, for instance, would let an abandoned row leak into the next address. One enumeration with the four situations makes a restart or a cancel a single assignment. It also lets Parse do all reading inside a sequence in one place, so the control rules are written once and apply to every position.

With that, VT52_DirectCursorAddress no longer reads. It is given one byte and either stores it as the row and moves on to waiting for the column, or completes the address. _pendingRow loses its -1 convention, because the state now says whether it counts, and a new ESC Y always overwrites it before it is used again. The arithmetic stays, so ESC Y with a percent sign and an asterisk still gives row 6 and column 11.

Splitting across reads has to survive this. When ReadCharacter returns -1 inside a sequence, the loop ends with the state untouched and Parse returns -1, just as it does now for an unfinished address. If the input stops after ESC Y and the percent sign, the next call finds the parser waiting for a column, skips the base parser, reads the asterisk and raises the same event as an unbroken sequence would. The same holds if the break falls right after a restarting ESC.

The state goes back to ground before the command switch runs, not after it. Only Y sets it to something else. This also settles the VT100 switch: the case for the less-than sign returns -1 straight from the switch, so today it leaves _inEscape set. If the same parser object is used again later, its first byte would be taken as a command. I have not checked whether the handler of ParserEvent keeps the object or builds a new one, but resetting early is right in both cases and the return value stays -1.

The loop condition needs a little care. It runs while ch is not negative, and every path that goes round again does so with the byte just read, which is zero or more. NUL is zero, so skipping it continues the loop and does not end it. After a cancel the next turn goes through base.Parse, and its result is still returned unchanged unless it is ESC.

Tests should feed bytes and record the events. I would pin ESC Y ESC H giving exactly one home event, ESC ESC A giving one cursor-up event, ESC Y CAN giving no cursor event, and NUL in each position of a valid address leaving the result at row 6, column 11. A carriage return in either coordinate position should give no cursor event. The valid address should also be cut at every possible point with Parse called again for the remainder, and after ESC and the less-than sign a further Parse on the same object should treat a plain letter as text.

@@ -1,8 +1,10 @@
 /*
  * Parses VT52 escape sequences on top of the base terminal, turning each command into an event,
  * and encodes VT52 sequences for outgoing keys. Parse lets the base class consume input until it
- * returns ESC, then reads the command byte itself. _inEscape, _inDirectAddress and _pendingRow
- * carry over between calls, so a sequence split by the end of the input resumes on the next Parse.
+ * returns ESC, then reads the rest of the sequence itself. _sequenceState and _pendingRow carry
+ * over between calls, so a sequence split by the end of the input resumes on the next Parse.
+ * Inside a sequence ESC starts a new one, CAN and SUB cancel it and NUL is skipped; see
+ * HandleSequenceControl.
  * The KeyPad mode set by ESC = and ESC > decides what SendKey emits for keypad keys.
  */
 using System;
@@ -17,18 +19,39 @@
 	internal class Vt52Parser : TtyTerminal
 	{
 		/// <summary>
-		/// While set, Parse skips the base parser and reads the command byte directly; cleared once
-		/// the command is handled.
-		/// </summary>
-		private bool _inEscape = false;
-
-		/// <summary>
-		/// Set while a direct cursor address still waits for its row or column byte.
-		/// </summary>
-		private bool _inDirectAddress = false;
-
-		/// <summary>
-		/// Row byte already read for a pending direct cursor address, or -1 if none.
+		/// Position within an escape sequence; decides what the next byte stands for.
+		/// </summary>
+		private enum SequenceState
+		{
+			/// <summary>
+			/// Outside any sequence; the base parser consumes the input.
+			/// </summary>
+			Ground,
+
+			/// <summary>
+			/// ESC has been read, the command byte comes next.
+			/// </summary>
+			Command,
+
+			/// <summary>
+			/// ESC Y has been read, the row byte comes next.
+			/// </summary>
+			AddressRow,
+
+			/// <summary>
+			/// ESC Y and the row byte have been read, the column byte comes next.
+			/// </summary>
+			AddressColumn
+		}
+
+		/// <summary>
+		/// State reached so far. While it is not Ground, Parse skips the base parser and reads the
+		/// next byte of the sequence directly.
+		/// </summary>
+		private SequenceState _sequenceState = SequenceState.Ground;
+
+		/// <summary>
+		/// Row byte of a pending direct cursor address; only meaningful in the AddressColumn state.
 		/// </summary>
 		private int _pendingRow = -1;
 		
@@ -49,7 +72,7 @@
 			// read chars, parse commands, send events
 			while(ch >= 0)
 			{
-				if (!_inEscape)
+				if (_sequenceState == SequenceState.Ground)
 				{
 					// Any result other than ESC (27), including -1, is returned to the caller
 					// unchanged.
@@ -57,27 +80,24 @@
 					if (ch == -1 || ch != 27)
 						break;
 
-					_inEscape = true;
+					_sequenceState = SequenceState.Command;
 				}
 
-				if (_inEscape)
+				// The input can end anywhere inside a sequence; _sequenceState is left alone so the
+				// next call goes on with the byte that is missing here.
+				ch = ReadCharacter();
+				if (ch == -1)
+					break;
+
+				// ch is not negative here, so the loop goes round again.
+				if (HandleSequenceControl(ch))
+					continue;
+
+				if (_sequenceState == SequenceState.Command)
 				{
-					// Resumes an unfinished ESC Y; while bytes are still missing it returns -1
-					// with _inEscape and _inDirectAddress still set.
-					if (_inDirectAddress)
-					{
-						VT52_DirectCursorAddress();
-						if (_inDirectAddress)
-							return -1;
-						_inEscape = false;
-						continue;
-					}
-
-					ch = ReadCharacter();
-					// Input ended after ESC; _inEscape stays set so the next call reads the
-					// command byte.
-					if (ch == -1)
-						break;
+					// The command byte ends the sequence before any event is raised; only ESC Y
+					// goes on to another state.
+					_sequenceState = SequenceState.Ground;
 
 					// Cursor arguments below are (column, row, column mode, row mode, flag), with
 					// None on the axis that does not move; command bytes with no case are dropped
@@ -126,14 +146,10 @@
 							if (EraseEvent != null)
 								EraseEvent(this, new EraseEventArgs(EraseEventArgs.EraseEvent.LineToRight, Erase.Display, 0));
 							break;
-						// If the row and column bytes have not both arrived, return -1 with
-						// _inEscape and _inDirectAddress still set so the branch above finishes
-						// the address later.
+						// The row and column bytes are read by the next two turns of the loop, or
+						// by a later call if they have not arrived yet.
 						case 'Y':	// direct cursor address
-							_inDirectAddress = true;
-							VT52_DirectCursorAddress();
-							if (_inDirectAddress)
-								return -1;
+							_sequenceState = SequenceState.AddressRow;
 							break;
 						case 'Z':	// Identify
 							if (WriteResponse != null)
@@ -155,7 +171,8 @@
 
 							break;
 						// Raises a switch to VT100 with seven-bit controls and returns -1 at once,
-						// parsing nothing more in this call.
+						// parsing nothing more in this call. The state is already Ground, so no
+						// open sequence is left behind if this parser is used again.
 						case '<':	// Enter vt100 mode
 							if (ParserEvent != null)
 								ParserEvent(this, new ParserEventArgs(TerminalLevel.Vt100, ControlBits.SevenBit));
@@ -187,36 +204,68 @@
 							break;
 					}
 					
-					// ch still holds the non-negative command byte, so the loop returns to the
-					// base parser for more input.
-					_inEscape = false;
+					// ch still holds the non-negative command byte, so the loop goes on with the
+					// base parser or, after ESC Y, with the address bytes.
 				}
+				else
+				{
+					VT52_DirectCursorAddress(ch);
+				}
 			}
 
 			return ch;
 		}
 
-		private void VT52_DirectCursorAddress()
-		{
-			// Keeping the row in _pendingRow lets a later call read only the column when that byte
-			// had not yet arrived.
-			if (_pendingRow == -1)
-				_pendingRow = ReadCharacter();
-			if (_pendingRow == -1)
+		/// <summary>
+		/// Deals with control bytes that arrive inside an escape sequence. Returns true if the byte
+		/// is used up, false if it is the command or coordinate the sequence is waiting for.
+		/// </summary>
+		private bool HandleSequenceControl(int ch)
+		{
+			switch (ch)
+			{
+				case 0:		// NUL, padding; the sequence goes on
+					return true;
+				case 24:	// CAN
+				case 26:	// SUB
+					_sequenceState = SequenceState.Ground;
+					return true;
+				case 27:	// ESC, drops the unfinished sequence and starts a new one
+					_sequenceState = SequenceState.Command;
+					return true;
+			}
+
+			// Coordinates start at space (32), so any other control byte abandons the address. In
+			// the Command state such a byte is left to the command switch.
+			if (ch < 32 && _sequenceState != SequenceState.Command)
+			{
+				_sequenceState = SequenceState.Ground;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the next byte of a direct cursor address; the column byte completes it.
+		/// </summary>
+		private void VT52_DirectCursorAddress(int ch)
+		{
+			// Keeping the row in _pendingRow lets a later call supply only the column when that
+			// byte has not yet arrived.
+			if (_sequenceState == SequenceState.AddressRow)
+			{
+				_pendingRow = ch;
+				_sequenceState = SequenceState.AddressColumn;
 				return;
-
-			int row = _pendingRow;
-			int column = ReadCharacter();
-			if (column == -1)
-				return;
-
-			_pendingRow = -1;
-			_inDirectAddress = false;
+			}
+
+			_sequenceState = SequenceState.Ground;
 
 			// Both bytes are offset by 32: ESC Y '%' '*' gives row 37 - 32 + 1 = 6 and column 42 -
 			// 32 + 1 = 11, and a space maps to 1.
-			row = row - 32 + 1;
-			column = column - 32 + 1;
+			int row = _pendingRow - 32 + 1;
+			int column = ch - 32 + 1;
 
 			if (CursorEvent != null)
 				CursorEvent(this, new CursorEventArgs(column, row, MoveCursor.Absolute, MoveCursor.Absolute, false));
